The 1-bit resampler always treats a clear bit as black (0) and a set bit as white (255). Many 1-bit images need the opposite polarity, or two gray levels other than pure black and white. Today such an image can only be drawn wrongly, or converted first to a deeper format so that it goes through another path. The resampler should let a caller choose the gray level for each bit value, including swapped levels for an inverted image. With no choice made, the output must stay exactly as it is now.

The resampler's sampling step multiplies each buffered bit by 255 before weighting it. Inside the inner loop of SelectSymbol, hammingDist is set to 255 times the byte from samples. AllocateDialog only ever stores 0 or 1 in that buffer. The in-image path masks with bitMask, which is 1. The left-edge path shifts a byte right by 7. So the two possible contributions are fixed at 0 and 255, and the header comment says as much.

The constructor already takes a palette. Mapping through it would be the obvious alternative, but nothing in this class reads the palette. I would have to guess its layout, and any other code that passes it would see a change in behaviour. A pair of gray levels owned by this class is self-contained and does not touch what callers already pass.

I want the two levels to be settable in two ways. The first is at construction, through optional trailing parameters clearLevel and setLevel with defaults of 0 and 255. Existing calls compile unchanged and keep today's output. The second is afterwards, through a SetLevels method and an InvertLevels method that swaps the pair. The levels live in a two-element int array. Index 0 is the level for a clear bit and index 1 the level for a set bit, which matches the values AllocateDialog writes.

In SelectSymbol I read both levels into locals once, in the existing declaration block that already caches v, vHalfs and hHalfs. A change made to the levels while a span is being resampled then cannot mix the two polarities within one call. It also keeps the inner loop free of array access beyond the samples buffer and the rows table. The sample becomes a choice: setLevel when the buffered byte is non-zero, clearLevel otherwise. I compare against zero instead of indexing by the byte. That keeps the loop safe even if some future fill path stores a value other than 0 or 1.

Nothing else in the arithmetic changes. sum starts at 8192 as the rounding half-unit, weight is still computed from rowW, rows[vMask] and parentVersion, and the division by weightSum and the clamp to 0..255 stay the same. The clamp comment needs a small correction. With arbitrary levels the point is that signed weights can push the average past the chosen levels, not only past 0 and 255. The final clamp is still to 0..255, which any pair of byte levels lies within.

Take an example with the default levels and a footprint whose weights total 16384. If every bit is set, sum is 8192 + 255 × 16384. Dividing by 16384 gives 255, since the 8192 only adds half a unit that truncation drops. That is exactly what the current line gives. If half the weight falls on set bits, sum is 8192 + 255 × 8192 = 256 × 8192, and the result is 128 under both the old and new lines.

Now swap the levels to 255 and 0. A footprint of all set bits gives sum = 8192 + 0, and 8192 / 16384 = 0, so the pixel is black where it used to be white. The half-and-half footprint still gives 128, because 255 × 8192 moves from the set bits to the clear bits. This symmetry is what a test should check.

A softer pair, such as 64 for clear and 192 for set, gives 64 for an all-clear footprint and 192 for an all-set one. That holds as long as the weights do not go negative. Where the filter table has negative lobes near a hard edge, the average can undershoot 64 or overshoot 192. The existing clamp only limits it to 0..255. I think that matches how the current code treats overshoot around 0 and 255, so I do not add a clamp to the chosen levels.

Equal levels are allowed. Every output pixel then has that level, apart from rounding. With equal levels, sum is level × weightSum + 8192, and the division returns the level when weightSum is 16384. I do not add a fast path for this case. It is unusual, and a shortcut would skip the categoryList stepping that the loop performs per pixel.

CleanAssistant returns 0 for every point. It does not read the samples, so I leave it alone. AllocateDialog also stays as it is: it copies raw bits, and the mapping to gray belongs where the weighting happens. Keeping the buffer as raw bits means the edge-repeat logic for columns left and right of the image needs no change. Left-side columns repeat the first bit, right-side columns repeat the last value read, and the chosen levels apply to those repeated bits the same way.

I also expose the current levels through two small read-only properties. A caller that toggles polarity with InvertLevels can then ask which level each bit value stands for, without tracking it separately. The header comment is rewritten so that it describes the two configurable levels and their defaults instead of saying each sample counts as 0 or 255. The field gets a comment naming what index 0 and index 1 mean.

A test should construct the resampler without the new arguments and confirm that output pixels are identical to today's for a few patterns. It should check that levels of 255 and 0 turn an all-set footprint into 0xFF000000 and an all-clear one into 0xFFFFFFFF. It should also confirm that InvertLevels applied twice restores the original output. A further case should show that changing the levels between two SelectSymbol calls affects only the later call.

@@ -1,8 +1,10 @@
 /*
- * Resamples a 1-bit image into opaque gray pixels with the filter weight table, where each sample
- * counts as 0 or 255. For each output pixel, SelectSymbol finds the filter footprint and has
- * AllocateDialog copy that block of bits into a reusable buffer, clamped to the image. It then
- * sums the weighted samples. Bits are read high bit first from byte-aligned rows.
+ * Resamples a 1-bit image into opaque gray pixels with the filter weight table. A clear bit
+ * counts as one gray level and a set bit as another; by default these are 0 and 255, and a
+ * caller can choose other levels or swap them to draw the image inverted. For each output
+ * pixel, SelectSymbol finds the filter footprint and has AllocateDialog copy that block of bits
+ * into a reusable buffer, clamped to the image. It then sums the weighted samples. Bits are read
+ * high bit first from byte-aligned rows.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
 			stride;
 		byte[] samples;
 
-		internal StreamSerializer(PdfVisualImage image, ProjectInvoker invoker, ProcessSerializer filter, byte[] palette, byte alpha)
+		// Gray level for a clear bit at index 0 and for a set bit at index 1.
+		int[] levels;
+
+		internal StreamSerializer(PdfVisualImage image, ProjectInvoker invoker, ProcessSerializer filter, byte[] palette, byte alpha, byte clearLevel = 0, byte setLevel = 255)
 			: base(image, invoker, filter, palette, alpha)
 		{
 			userDataInstance = 1;
@@ -29,6 +34,37 @@
 
 			// This is scratch space for one footprint, so hCount * vCount must not exceed 65536.
 			samples = new byte[UInt16.MaxValue + 1];
+
+			levels = new int[2];
+			SetLevels(clearLevel, setLevel);
+		}
+
+		// The gray level a clear bit stands for.
+		internal int ClearLevel
+		{
+			get { return levels[0]; }
+		}
+
+		// The gray level a set bit stands for.
+		internal int SetBitLevel
+		{
+			get { return levels[1]; }
+		}
+
+		// Sets the gray levels that clear and set bits stand for. Passing 255 and 0 draws the
+		// image inverted; equal levels give a flat image.
+		internal void SetLevels(byte clearLevel, byte setLevel)
+		{
+			levels[0] = clearLevel;
+			levels[1] = setLevel;
+		}
+
+		// Swaps the two levels, so that the image is drawn in the opposite polarity.
+		internal void InvertLevels()
+		{
+			int level = levels[0];
+			levels[0] = levels[1];
+			levels[1] = level;
 		}
 
 		internal override int CleanAssistant(int x, int y)
@@ -106,6 +142,9 @@
 				v = (int)(timer.ClearNetwork << 8),
 				vHalfs = (int)(timer.ClearNetwork * containerCount) >> 1,
 				hHalfs = (int)(timer.ClearNetwork * nextData) >> 1,
+				// The levels are read once so that one call uses a single polarity throughout.
+				clearLevel = levels[0],
+				setLevel = levels[1],
 				hMaskSaved;
 
 			short[] rows = timer.DeployToolbox;
@@ -155,8 +194,8 @@
 
 					do
 					{
-						// A set bit contributes 255 and a clear bit contributes 0.
-						hammingDist = 255 * samples[row * hCount + position];
+						// A set bit contributes setLevel and a clear bit contributes clearLevel.
+						hammingDist = samples[row * hCount + position] != 0 ? setLevel : clearLevel;
 
 						// The product of two 14-bit weights is rounded and shifted back by
 						// parentVersion, so it stays in units of 16384.
@@ -177,7 +216,8 @@
 
 				sum /= weightSum;
 
-				// Table weights are signed shorts, so the average can leave 0..255 and is clamped.
+				// Table weights are signed shorts, so the average can pass beyond the chosen levels
+				// and even leave 0..255; it is clamped to 0..255.
 				if (sum < 0)
 				{
 					sum = 0;
